The text summary of an iono UTC message always gives the leap second count from before a scheduled change. When the record's own week and time are already past the moment the new count takes effect, the summary still shows the old one and misleads whoever reads it. It should show the count in force at the record's time. Records with no usable scheduled change must read as they do today.

The Output getter builds its text from DeltaTls alone. The record also carries DeltaTlsf, the count that applies after a scheduled change, and WnSubLsf and Dn, which say when that change happens. In GPS broadcast data DeltaTls can go on holding the earlier count for some time after the change, so printing it without looking at the schedule is wrong for exactly the records sent in that period. The cause is simply that the getter never compares the schedule with the record's time.

I want the choice made in one private method that returns either DeltaTls or DeltaTlsf, with Output formatting the result as before. Printing both counts would avoid the comparison, but it would change the text for every record and leave the reader to work out which one applies. Overwriting DeltaTls once the change has passed would be worse, because that property should keep what was received. The computer clock is no good as a reference either, since a stored record would then read differently depending on when it is opened. IonWeek and IonTime belong to the record itself. I take IonTime to be seconds into IonWeek, which is probably right but should be checked against the code that fills the record.

Weeks need care. WnSubLsf is a Byte, so it holds only the low eight bits of a week number, while IonWeek is an Int32 and can hold the full number. Comparing them directly would put nearly every modern week after the change. Narrowing the difference to a signed eight-bit value gives the nearest offset, from -128 to 127 weeks, and stays correct across a rollover. The broadcast format keeps the two weeks within 127 of each other whenever the counts differ, so that range is enough. When the counts are equal the offset may mean nothing, but then the answer is the same either way.

Take DeltaTls 17, DeltaTlsf 18, WnSubLsf 137 and Dn 7. With IonWeek 1930 and IonTime 0, the present text ends in 17. The new calculation finds one week past, subtracts seven days, reaches exactly zero and gives 18. With IonWeek 1929 and IonTime 345600 the result is 259200 seconds short of the change, so both old and new text end in 17. A message where only DeltaTls is set to 18 and Dn is left at 0 still reads 18, because a day outside 1 to 7 is treated as no schedule; without that check it could print an unset DeltaTlsf.

Tests should pin down the second before the change and the change itself, a week rollover such as IonWeek 2048 against WnSubLsf 255, equal counts, and Dn at 0 and 8. MStorageIonoUtcData and MSystemIonoUtcData derive from this class, so their summaries pick up the corrected count too. The wording and number formatting stay the same, and no field is added to the serializable message.

@@ -83,6 +83,32 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private Double GetLeapSecondsAtIonTime ()
+		{
+			// DeltaTlsf takes over from DeltaTls at the end of day Dn (1 to 7) of week WnSubLsf.
+			const Double secondsPerDay = 86400.0;
+			const Double secondsPerWeek = 604800.0;
+
+			// Without a valid day, or with equal values, there is no change to account for.
+			if ( m_MyIonoUtcData.Dn < 1 || m_MyIonoUtcData.Dn > 7 ||
+				m_MyIonoUtcData.DeltaTlsf == m_MyIonoUtcData.DeltaTls )
+			{
+				return m_MyIonoUtcData.DeltaTls;
+			}
+
+			// WnSubLsf holds only the low eight bits of the week number, so the difference is
+			// taken modulo 256 and read as a signed value from -128 to 127.
+			Int32 weeksPast = unchecked ( ( SByte ) ( m_MyIonoUtcData.IonWeek - m_MyIonoUtcData.WnSubLsf ) );
+			Double secondsPast = weeksPast * secondsPerWeek + m_MyIonoUtcData.IonTime
+				- m_MyIonoUtcData.Dn * secondsPerDay;
+
+			return ( secondsPast >= 0.0 ) ? m_MyIonoUtcData.DeltaTlsf : m_MyIonoUtcData.DeltaTls;
+		}
+
+		#endregion Private Methods
 		
 		#region Properties
 
@@ -214,9 +240,9 @@
 
         public string Output
         {
-            // Reports only DeltaTls, formatted with Double.ToString; a value of 18 gives "Iono UTC
-            // data: Leap seconds: 18".
-            get { return "Iono UTC data: Leap seconds: " + m_MyIonoUtcData.DeltaTls.ToString(); }
+            // Reports only the leap seconds in force at IonWeek and IonTime, formatted with
+            // Double.ToString; a value of 18 gives "Iono UTC data: Leap seconds: 18".
+            get { return "Iono UTC data: Leap seconds: " + GetLeapSecondsAtIonTime().ToString(); }
         }
         #endregion Properties
     }
